While looking for DICOM files, the shortcut maker stops completely at the first folder it may not read, or whose path is too long. One protected folder therefore means that every folder after it gets no link or list file, and a run started from a settings file halts on a dialog. Such folders should be passed over and the rest of the tree processed. After a run started with the button, the finished message should also name the folders that were passed over, shortened when there are many. Other listing failures should still stop the run.

The walk in procStDir lists the subfolders of each folder and recurses into them, and findOneDcmFile lists files and subfolders below the target depth. All three listings call Directory.GetDirectories or Directory.GetFiles directly. Either call throws UnauthorizedAccessException when the account has no right to read the folder, and PathTooLongException when the platform refuses the length of the path. Nothing near those calls treats these two cases as something ordinary.

In procStDir the surrounding catch takes any exception, shows a message and returns true, and true from any subfolder stops the whole walk with no finished message. In findOneDcmFile the comment at the end says outright that listing errors are left to the caller. So one folder with restricted rights has the same effect as a real breakdown: everything that would come later in the listing order is lost, although nothing is wrong with it.

Take an input folder D:\in with depth 1 and three subfolders a, b and c, where b denies access. Under the present lines a is processed, then Directory.GetFiles on b throws, the exception leaves findOneDcmFile, the catch shows its message and the walk ends. Folder c gets neither a link nor a list file. Under the new lines b yields an empty list of files and an empty list of subfolders, findOneDcmFile returns null for it, and c is processed as usual. The closing message then carries the finished text, the existing listing error text and one line naming D:\in\b.

I want one place that decides which failures are survivable, so the three listings go through a small helper, listEntries, with a flag choosing between files and subfolders. It returns what the framework call returns when that succeeds, so folders that can be read are visited in the same order as today. When one of the two exceptions occurs it records the folder and returns an empty array, which the existing foreach loops already cope with.

The simpler-looking choice is to make the existing catch in procStDir return false. That does not do the job. The try there encloses the whole loop over the subfolders, so by the time the catch runs, the remaining siblings of the bad folder are already abandoned. It would also quietly swallow failures that have nothing to do with rights. Handling the exception at the listing itself keeps the loss down to the folder that really cannot be read.

I also keep the set of tolerated exceptions narrow. Catching IOException in general would be tempting, since PathTooLongException derives from it, but it also covers a drive that is not ready or a share that drops away in the middle of a run. In that situation passing over folder after folder only produces a long list and a misleading finished message. Those errors therefore keep going to the same catch as before and still end the run. The comment in that catch says that any folder that cannot be listed ends the run, which stops being true, so I reword it.

A skipped folder must not simply disappear, because the user would then believe that the output is complete. The folders are collected in m_lstSkipDir, and a fresh list is created just before procStDir is called, so a second click on the start button does not repeat names from the first run. findOneDcmFile asks for files and then for subfolders of the same folder, and a denied folder normally fails both times. addSkipDir therefore checks whether the name is already there, and each folder is listed once.

For the report I reuse FormMain_str.procStDir_GetDir_Error and FormMain_str._DIR, which already exist. New resource strings would have to be supplied in every language the program offers, and these two already say what is needed: that listing failed, and for which folder. When nothing has been skipped, getSkipMsg returns an empty string and the finished message reads exactly as it does today.

A message box does not scroll, so a tree with hundreds of protected folders could push the OK button off the screen. I show at most ten names and close with a count of the remainder. With twelve skipped folders the box names the first ten and ends with "... (+2)"; with exactly ten it names all of them and adds no such line. The limit is a local constant in getSkipMsg, because nothing else needs it.

The summary stands inside the isGuiArg branch, next to the finished text. A run started from a settings file calls btnStart_Click with false, so it now passes over these folders without opening a dialog that nobody may be there to close. The price is that such a run leaves no trace of what it skipped. I accept that here, since that run does not show the finished message either, and inventing a log file would go beyond this need.

Some edge cases remain as consequences. If a folder above the target depth is denied, its whole subtree is passed over and only the top folder is named. If the input folder itself cannot be read, the run ends with the finished message naming that folder, instead of the former abort message. A target folder with one unreadable subfolder can still get its link from a readable file elsewhere in it, and the unreadable subfolder may then be named too, which is correct because it really was not searched.

A test should use a tree with a denied folder between two good ones and check that both good ones get output and that the denied one is named exactly once. It should do the same with the denied folder below the target depth, run twice in a row to see that the list starts empty, and cover ten and eleven skipped folders for the shortened list. A listing that fails with some other IOException should still stop the walk. Lastly, a tree without any obstacle should give the unchanged finished text.

@@ -53,6 +53,11 @@
     /// procStDir runs.
     /// </summary>
     private List<PathCmd> m_lstCmdSLink ;
+    /// <summary>
+    /// Folders that the current run passed over because they could not be read. btnStart_Click
+    /// creates a new list for each run, before procStDir starts.
+    /// </summary>
+    private List<string> m_lstSkipDir ;
 
     // 使用言語（nullの場合は、OSに従う）
     public string strLang ;
@@ -160,7 +165,8 @@
         try
         {
           // 下級のディレクトリ集合を取得し、ディレクトリに対して再帰
-          foreach ( string strSubDir in Directory.GetDirectories( strDirArg ) )
+          // （アクセスできないディレクトリは、空として扱う）
+          foreach ( string strSubDir in listEntries( strDirArg, true ) )
           {
             // Recurses one level down. A true result from any subfolder stops the whole walk at
             // once, and no finished message is shown.
@@ -170,8 +176,9 @@
         }
         catch (Exception exArg)
         {
-          // A folder that cannot be listed ends the whole run after this message, because the
-          // method returns true.
+          // Folders without access or with a too long path are skipped in listEntries and do not
+          // come here. Any other failure, such as a lost drive, ends the whole run after this
+          // message, because the method returns true.
           MessageBox.Show(
               this,
               FormMain_str.procStDir_GetDir_Error
@@ -186,7 +193,7 @@
           // True here means "abort everything", not "found".
           return true;
         }
-        // Every subfolder was handled without error. The walk continues with the parent's next
+        // Every subfolder was handled or skipped. The walk continues with the parent's next
         // sibling.
         return false;
       }
@@ -258,7 +265,7 @@
     private dcmFile findOneDcmFile( string strDirArg )
     {
       // ファイル
-      foreach ( string strEnt in Directory.GetFiles( strDirArg ) )
+      foreach ( string strEnt in listEntries( strDirArg, false ) )
       {
         // A new instance is created for each file. Here loadFile returning true means the file was
         // not loaded, so the loop moves on to the next file.
@@ -271,7 +278,7 @@
       }
 
       // 子ディレクトリ
-      foreach ( string subdir in Directory.GetDirectories( strDirArg ) )
+      foreach ( string subdir in listEntries( strDirArg, true ) )
       {
         // Depth-first search: the first subfolder in GetDirectories order that yields a file wins.
         dcmFile frmPacsFile = findOneDcmFile( subdir ) ;
@@ -279,9 +286,65 @@
           continue ;
         return frmPacsFile ;
       }
-      // Also reached for an empty folder. Errors from listing a folder are not caught here; they
-      // reach the caller's catch.
+      // Also reached for an empty folder and for one that listEntries skipped. Other listing
+      // errors are not caught here; they reach the caller's catch.
       return null ; // 見つからない
+    }
+
+    //============================================================
+    // ディレクトリ内のファイル、または下位ディレクトリの一覧を返す。
+    // 読み取れないディレクトリは記録し、空の配列を返す。
+    // 引数； isDirArg : true なら下位ディレクトリ、 false ならファイル
+    //============================================================
+    private string[] listEntries( string strDirArg, bool isDirArg )
+    {
+      // Only failures that belong to this one folder are handled. Other I/O errors are passed on,
+      // because they would most likely hit every following folder as well.
+      try
+      {
+        if( isDirArg )
+          return Directory.GetDirectories( strDirArg ) ;
+        return Directory.GetFiles( strDirArg ) ;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        addSkipDir( strDirArg ) ;
+      }
+      catch (PathTooLongException)
+      {
+        addSkipDir( strDirArg ) ;
+      }
+      return new string[0] ;
+    }
+
+    //============================================================
+    // 読み取れなかったディレクトリを記録する（重複は除く）
+    //============================================================
+    private void addSkipDir( string strDirArg )
+    {
+      // The same folder can fail twice, once for its files and once for its subfolders.
+      if( m_lstSkipDir.Contains( strDirArg ) == false )
+        m_lstSkipDir.Add( strDirArg ) ;
+    }
+
+    //============================================================
+    // 読み取れなかったディレクトリの通知文を返す。（無ければ、空文字列を返す）
+    //============================================================
+    private string getSkipMsg()
+    {
+      // Keeps the message box small enough for the screen.
+      const int iMaxShow = 10 ;
+
+      if( m_lstSkipDir.Count < 1 ) return "" ;
+
+      string strMsg = "\n\n" + FormMain_str.procStDir_GetDir_Error ;
+      for( int i = 0 ; ( i < m_lstSkipDir.Count ) && ( i < iMaxShow ) ; i++ )
+      {
+        strMsg += "\n" + string.Format( FormMain_str._DIR, m_lstSkipDir[i] ) ;
+      }
+      if( iMaxShow < m_lstSkipDir.Count )
+        strMsg += "\n... (+" + ( m_lstSkipDir.Count - iMaxShow ) + ")" ;
+      return strMsg ;
     }
 
     //============================================================
@@ -814,6 +877,9 @@
         // プログラム設定
         appSetting.Save() ;
 
+        // A new list on each run, so folders skipped by earlier runs are not reported again.
+        m_lstSkipDir = new List<string>() ;
+
         /////////////// 全処理開始
         if( procStDir( txtBOrgBase.Text, (int)numLevel.Value ) == true ) return ;
 
@@ -822,7 +888,8 @@
         {
           // Shown only when procStDir returned false, so an aborted walk never reports that it
           // finished.
-          MessageBox.Show(this, FormMain_str.btnStart_Click_Finished,
+          // Skipped folders, if any, are named below the finished text.
+          MessageBox.Show(this, FormMain_str.btnStart_Click_Finished + getSkipMsg(),
             FormMain_str._SHORTCUTMAKER_NAME );
         }
       }
